The grid only builds its placed parts once, when the scene starts. If the saved placement records change afterwards, for example when different save data is loaded while the grid screen is open, the grid keeps showing the old parts and the inventory list keeps the old counts. The only way to change what is shown is to clear everything, which also gives the parts back to the inventory and throws away the records. I want a way to rebuild the grid from the current save data on demand, without changing any counts or records.

Today the loader has three ways to affect the grid. Start walks Properties.data.savedData.placedItems once and instantiates one gridItemPrefab per SavedItem, anchoring it at the record's posX and posY with zero offsets and a 100 by 100 sizeDelta, and copying type, tier and position into the GridItem. saveItem appends a record. clearGrid lowers placedCount for every record, empties the records and the occupancy array, rebuilds the inventory, destroys every child of the grid's transform, shows the dropdown and closes the popup.

What is missing is the step in between: taking whatever the records say now and showing exactly that. Start runs once per component, so any change to placedItems after it has run is never reflected on screen. clearGrid cannot stand in for a refresh, because it is destructive: it returns parts to the inventory, deletes the records and zeroes the grid, so calling it and then rebuilding would leave nothing to rebuild.

The code already contains both halves of a refresh. The spawning half lives inline in Start's loop, and the removal half lives at the end of clearGrid, where the children are first gathered into a list and then destroyed. I want to lift both out into private helpers so Start, clearGrid and a new public reload method share them instead of copying the loop a second time. That is the approach the file itself points at; duplicating the instantiation code in a third place would mean the anchoring and GridItem setup could drift apart between the initial load and a reload.

So the spawning of a single record moves into a spawnItem method that takes a SavedItem, instantiates the prefab under this transform, sets the same anchors, offsets and size, fills in itemType, itemTier, placedPos and placedLoaded exactly as Start does now, and returns the GridItem. While moving it I take the RectTransform cast once into a local instead of repeating the cast five times; the values set stay identical. A spawnSavedItems method loops over placedItems and calls spawnItem for each, and Start just calls spawnSavedItems, so the first load behaves as before.

The removal half becomes destroyPlacedObjects, with the existing comment about gathering children before destroying them kept alongside it. clearGrid calls it at the same point where the inline code sat, after inventory.updateInventory and before dropdown.Show and popup.closePopup, so the order of effects in clearGrid does not change.

The new public method, reloadGrid, destroys the placed objects, spawns from the records again and calls inventory.updateInventory. It deliberately leaves placedCount, placedItems and the occupancy grid alone: the records and counts are the saved state, and a reload is only about making the screen agree with them. I include the inventory refresh because the inventory list is built from placedCount, and if the save data has changed the list is stale in the same way the grid is; updateInventory is already called from this file in exactly this form. I do not touch the dropdown or the popup in reloadGrid, since those are part of the clear workflow and a reload should not open or close UI.

One subtlety is that Destroy is deferred until the end of the frame. After destroyPlacedObjects the old children are still attached to the transform for the rest of the frame, and the freshly spawned ones are added next to them. That is harmless here because the list of children to destroy is gathered before spawning, so the new objects are never scheduled for destruction. If reloadGrid is called twice in one frame, the second call gathers both the already-scheduled old objects and the first round of new ones and destroys them all before spawning a fresh set, which still ends with exactly one object per record.

An example: suppose placedItems holds two records, one at posX 0.25, posY 0.5 and one at posX 0.75, posY 0.5, and both are on screen after Start. If the records are then replaced by a single record at 0.25, 0.5, the present code still shows two parts and offers no way to fix that short of clearing. With reloadGrid, both existing children are destroyed and one new object is spawned with anchorMin and anchorMax at (0.25, 0.5), sizeDelta 100 by 100, placedPos (0.25, 0.5, 0) and placedLoaded true, and the inventory list is rebuilt from the current counts.

A second example is an empty record list: Start and reloadGrid both spawn nothing, and reloadGrid still removes whatever was shown before, leaving an empty grid without lowering any placedCount, unlike clearGrid which would decrement once per record it finds.

Callers are unaffected. The scene setup assigns gridItemPrefab, inventory, popup and dropdown, which all keep their names and types, and GridItem still calls saveItem, which does not change. clearGrid keeps its signature and its observable effects. The header comment needs one more sentence to describe the reload path, since it currently lists only Start, saveItem and clearGrid.

A test should pin down that after changing placedItems and calling reloadGrid, the number of live GridItem children equals the record count and each carries the record's type, tier and position, that placedCount values and the occupancy grid are unchanged by the call, and that clearGrid still leaves counts lowered, records empty and no placed objects once the frame ends.

@@ -4,7 +4,9 @@
  * stored fractional position with a 100x100 size, and copies type, tier and position into its
  * GridItem. saveItem appends a record built from the item's converted UI position. clearGrid
  * returns every placed part to the inventory counts, empties the record list and the occupancy
- * grid, rebuilds the inventory list, and then destroys the grid's child objects.
+ * grid, rebuilds the inventory list, and then destroys the grid's child objects. reloadGrid
+ * replaces the shown parts with fresh copies built from the current records, leaving counts,
+ * records and the occupancy grid untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,23 +21,47 @@
     // Start is called before the first frame update
     void Start()
     {
+        spawnSavedItems();
+    }
+
+    /// <summary>
+    /// Throws away the parts currently shown on the grid and builds them again from the saved
+    /// records, so the grid matches the save data after it has changed. Counts, records and the
+    /// occupancy grid are left as they are; only the shown objects and the inventory list are
+    /// refreshed.
+    /// </summary>
+    public void reloadGrid()
+    {
+        destroyPlacedObjects();
+        spawnSavedItems();
+        inventory.updateInventory();
+    }
+
+    private void spawnSavedItems()
+    {
+        for (int i = 0; i < Properties.data.savedData.placedItems.Count; i++)
+        {
+            spawnItem(Properties.data.savedData.placedItems[i]);
+        }
+    }
+
+    private GridItem spawnItem(SavedItem item)
+    {
         // Anchor min and max are set to the same point with zero offsets, so each item sits at a
         // fixed fraction of this parent's rectangle whatever its pixel size.
-        for (int i = 0; i < Properties.data.savedData.placedItems.Count; i++)
-        {
-            SavedItem item = Properties.data.savedData.placedItems[i];
-            GameObject gridItemObject = Instantiate(gridItemPrefab, transform);
-            ((RectTransform)gridItemObject.transform).anchorMin = new Vector3(item.posX, item.posY, 0);
-            ((RectTransform)gridItemObject.transform).anchorMax = new Vector3(item.posX, item.posY, 0);
-            ((RectTransform)gridItemObject.transform).offsetMin = new Vector2(0, 0);
-            ((RectTransform)gridItemObject.transform).offsetMax = new Vector2(0, 0);
-            ((RectTransform)gridItemObject.transform).sizeDelta = new Vector2(100, 100);
-            GridItem gridItem = gridItemObject.GetComponent<GridItem>();
-            gridItem.itemType = item.type;
-            gridItem.itemTier = item.tier;
-            gridItem.placedPos = new Vector3(item.posX, item.posY, 0);
-            gridItem.placedLoaded = true;
-        }
+        GameObject gridItemObject = Instantiate(gridItemPrefab, transform);
+        RectTransform rect = (RectTransform)gridItemObject.transform;
+        rect.anchorMin = new Vector3(item.posX, item.posY, 0);
+        rect.anchorMax = new Vector3(item.posX, item.posY, 0);
+        rect.offsetMin = new Vector2(0, 0);
+        rect.offsetMax = new Vector2(0, 0);
+        rect.sizeDelta = new Vector2(100, 100);
+        GridItem gridItem = gridItemObject.GetComponent<GridItem>();
+        gridItem.itemType = item.type;
+        gridItem.itemTier = item.tier;
+        gridItem.placedPos = new Vector3(item.posX, item.posY, 0);
+        gridItem.placedLoaded = true;
+        return gridItem;
     }
 
     /// <summary>
@@ -83,17 +109,23 @@
         inventory.updateInventory();
 
         //remove items
+        destroyPlacedObjects();
+        dropdown.Show();
+        popup.closePopup();
+    }
+
+    private void destroyPlacedObjects()
+    {
         List<GameObject> allChildren = new List<GameObject>();
         // Children are gathered into a separate list first, so the transform's child collection is
-        // not enumerated while objects are being destroyed.
+        // not enumerated while objects are being destroyed. Destroy takes effect at the end of the
+        // frame, so anything spawned after this call is never part of the list.
         foreach (Transform child in this.transform)
         {
             allChildren.Add(child.gameObject);
         }
 
         allChildren.ForEach(child => Destroy(child));
-        dropdown.Show();
-        popup.closePopup();
     }
 
 }
